The MT1280 change window loads its screen definition XML during Load with no error handling. If the INI file is missing, locked, malformed or has no screen name, an exception leaves Load and the user gets a crash dialog, or a bare NullReferenceException once Shown reads the title. The operator never learns which file was expected or what is wrong with it. When the definition cannot be used, the window should say so in a message box, showing the full file path and the reason, and then close cleanly. It should not fail with an unhandled exception.

Today the Load handler builds the path by concatenating AppDomain.CurrentDomain.BaseDirectory with mstr画面定義_File. It opens a StreamReader with the Shift_JIS encoding and hands it to serializer.Deserialize, casting the result to XmlData. Nothing around this is guarded. The comment in that block already admits the dependency: Shown reads 画面名 from mXml画面定義, so the read has to succeed during Load. When it doesn't, nothing catches that.

There are several realistic ways the read fails. If the INI folder or the file is absent, the StreamReader constructor throws FileNotFoundException or DirectoryNotFoundException. If another process holds the file, or the user lacks rights, it throws an IOException or an UnauthorizedAccessException. If the XML is broken or doesn't match XmlData, XmlSerializer throws InvalidOperationException with the message "There is an error in XML document (line, pos)". The useful detail sits in InnerException. Finally, the document may deserialize but have an empty or missing 画面名, and the window then shows a blank title with no hint why.

In every one of those cases except the last, an exception escapes the Load handler. Program.cs starts this form directly with Application.Run, so the result is a framework crash dialog. On some 64-bit setups, exceptions raised inside a Load event are swallowed. The form then carries on and Shown dereferences the still-null mXml画面定義, which gives a NullReferenceException that says nothing about the XML. Either way the operator can't tell which file the program wanted.

What I want is a single place that tries to produce a usable definition and reports why it could not. I'll add a private helper that takes the full path and returns null on success, or a human-readable reason on failure. It sets mXml画面定義 only when everything checks out. Load then calls it and, on failure, shows a MessageBox. The message holds a fixed lead line, the full path and the reason, under an error-titled caption kept as a private const next to the other definition fields. After that Load calls Close(). Returning a reason string instead of rethrowing a wrapped exception fits the flat, event-driven style of the form. It keeps the MessageBox wording in one spot and avoids exceptions as control flow in Load.

The helper checks System.IO.File.Exists first. The commonest failure then gets a plain "ファイルが見つかりません。" instead of a framework message. The directory-missing case is covered by the same check, because File.Exists returns false there too. The deserialize call stays inside the same using block with the same Shift_JIS encoding and the same serializer, so the file format and the way it is read don't change at all. Around it I catch InvalidOperationException and prefer InnerException.Message, because that carries the XmlException text with its line and position. I also catch IOException and UnauthorizedAccessException to cover a file that exists but can't be opened, for example when it is locked or vanishes between the check and the open. I don't catch Exception broadly. A genuine bug elsewhere should still surface instead of being dressed up as a configuration error.

After a successful deserialize, the helper treats a null result or an empty 画面名 as a definition error. Shown assigns 画面名 straight to Text, so it is probably a string, and string.IsNullOrEmpty applies. Only then is the object stored in mXml画面定義. A half-valid definition never becomes visible to Shown. The comment about Shown depending on this read moves into the helper, next to the assignment it describes.

Path building gets a second look while I'm here. mstr画面定義_File starts with a backslash and BaseDirectory normally ends with one. Today "C:\App\" plus "\INI\MT1280_商品CSV取込.xml" gives "C:\App\\INI\MT1280_商品CSV取込.xml". Windows tolerates that, but it reads badly in an error message. Switching to System.IO.Path.Combine alone would be wrong. Combine treats a second argument that starts with a separator as rooted and simply returns "\INI\MT1280_商品CSV取込.xml", which resolves against the root of the current drive. So a small path helper trims leading separators from mstr画面定義_File before combining. That yields "C:\App\INI\MT1280_商品CSV取込.xml", the same file as before but spelled cleanly. The field's value stays exactly as it is, and I'll note on its assignment in the constructor that it is relative to the executable's folder.

Closing from Load is the usual way to abandon a form before it appears. Whether Shown is still raised afterwards probably depends on how far the show sequence has got, and I don't want to rely on that. So Shown gets an early return when mXml画面定義 is null, with a comment saying that Load has already reported the problem. On success, Shown behaves as before and sets Text to 画面名.

The function-key handling is untouched. KeyDown still records F1 to F24 into Fkey, and KeyUp still closes on F12 when Fkey[12] is set. Dispose is also unchanged. The file header comment describes the Load behaviour, so I'll extend it to mention that a missing, unreadable or nameless definition is reported and the window closes. Otherwise the header would no longer be accurate.

Two concrete cases show the difference. First, with the INI folder deleted, the current code throws DirectoryNotFoundException out of the Load handler. Under the new code the operator sees "画面定義を読み込めませんでした。", then "C:\App\INI\MT1280_商品CSV取込.xml" and "ファイルが見つかりません。", and the window closes. Second, with a definition whose root element is misspelled, the current code throws InvalidOperationException from Deserialize. Under the new code the message box shows the same lead line and path, followed by the XmlSerializer's inner message naming the unexpected element.

The test class derives from the form, so tests can drive it. A test should pin down that a missing file leaves mXml画面定義 null and closes the form without throwing. It should pin down that an XML document with an empty 画面名 is rejected the same way. And it should check that a valid file still ends with Text equal to 画面名. The path helper deserves its own check: a base directory ending in a backslash, combined with the leading-backslash file name, must give a path under that base directory and not at the drive root. The MessageBox in Load makes the failure path interactive. A test probably exercises the reading helper directly, or runs under a harness that dismisses the dialog; that still has to be checked against how the test class hosts the form.

Nothing a caller passes changes. The constructor still takes no arguments, Program.cs still runs the form the same way, and a valid definition produces exactly the same title as today. The only visible difference is on failure: a clear message and a clean close instead of an unhandled exception.

@@ -1,8 +1,10 @@
 /*
  * A window that reads its screen definition from a Shift_JIS XML file when it loads, shows that
  * definition's screen name as its title once it appears, and closes when F12 is pressed and
- * released. Key handlers share the Fkey array: KeyDown records which function keys went down, and
- * KeyUp checks that record.
+ * released. If the definition file is missing, cannot be read or parsed, or has no screen name,
+ * the window reports the file path and the reason in a message box and closes instead of failing
+ * with an unhandled exception. Key handlers share the Fkey array: KeyDown records which function
+ * keys went down, and KeyUp checks that record.
  */
 using cntFkeyPanel;
 using cntFkeyPanel86;
@@ -44,6 +46,8 @@
         private string mstr画面定義_File;
         private Encoding Shift_JIS;
         private XmlSerializer serializer;
+        // 画面定義読込ｴﾗｰ時のﾒｯｾｰｼﾞ見出し
+        private const string mstr画面定義_ErrTitle = "画面定義読込エラー";
         // ﾌｧﾝｸｼｮﾝｷｰ押下状態
         private bool[] Fkey;
 
@@ -59,6 +63,7 @@
             KeyUp += new System.Windows.Forms.KeyEventHandler(FrmMT1280_KeyUp);
 
             mXml画面定義 = null;
+            // 実行ﾌｧｲﾙのﾌｫﾙﾀﾞからの相対ﾊﾟｽ (Get画面定義Path で結合)
             mstr画面定義_File = "\\INI\\MT1280_商品CSV取込.xml";
             Shift_JIS = System.Text.Encoding.GetEncoding("Shift_JIS");
             serializer = new XmlSerializer(typeof(XmlData));
@@ -71,15 +76,26 @@
         private void FrmMT1280_変更_Load(object sender, EventArgs e)
         {
             // 画面定義読込
-            using (System.IO.StreamReader sr = new System.IO.StreamReader(AppDomain.CurrentDomain.BaseDirectory + mstr画面定義_File, Shift_JIS))
+            string strPath = Get画面定義Path();
+            string strErr = Read画面定義(strPath);
+            if (strErr != null)
             {
-                // Shown reads 画面名 from this object, so this read must succeed during Load first.
-                mXml画面定義 = (XmlData)serializer.Deserialize(sr);
+                // Without a definition there is no title to show, so report the file and close.
+                mXml画面定義 = null;
+                MessageBox.Show("画面定義を読み込めませんでした。" + Environment.NewLine
+                    + strPath + Environment.NewLine + strErr,
+                    mstr画面定義_ErrTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Close();
             }
         }
 
         private void FrmMT1280_変更_Shown(object sender, EventArgs e)
         {
+            // Load has already reported the problem and closed the form when the read failed.
+            if (mXml画面定義 == null)
+            {
+                return;
+            }
             Text = mXml画面定義.画面名;
         }
 
@@ -101,6 +117,54 @@
             }
         }
 
+        private string Get画面定義Path()
+        {
+            // mstr画面定義_File starts with a separator; Path.Combine would treat it as rooted and
+            // drop BaseDirectory, so the leading separators are trimmed first.
+            return System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
+                mstr画面定義_File.TrimStart('\\', '/'));
+        }
+
+        // Returns null when the definition was read, otherwise the reason it could not be used.
+        private string Read画面定義(string strPath)
+        {
+            if (!System.IO.File.Exists(strPath))
+            {
+                return "ファイルが見つかりません。";
+            }
+
+            XmlData xml;
+            try
+            {
+                using (System.IO.StreamReader sr = new System.IO.StreamReader(strPath, Shift_JIS))
+                {
+                    xml = (XmlData)serializer.Deserialize(sr);
+                }
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer wraps the XML error, with its line and position, in InnerException.
+                return (ex.InnerException != null) ? ex.InnerException.Message : ex.Message;
+            }
+            catch (System.IO.IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+
+            if (xml == null || string.IsNullOrEmpty(xml.画面名))
+            {
+                return "画面名が設定されていません。";
+            }
+
+            // Shown reads 画面名 from this object, so it is only set once the whole read succeeded.
+            mXml画面定義 = xml;
+            return null;
+        }
+
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
